A built-in font's width table always gets exactly one hash bucket per entry, and there is no way to choose the bucket count. A table can therefore never be sized to shorten its chains, for example by using a larger or prime bucket count. Callers also cannot see how many entries and buckets a table has, or how long its worst chain is.

A table built from zero entries cannot answer a lookup at all. I want the bucket count to be choosable, basic size figures to be readable, and an empty table to simply report "not found".

Right now `BuiltinFontWidths` takes an array of entries and a count, `sizeA`, and uses that same number for two jobs. It is how many entries get threaded into buckets, and it is also `size`, the length of `tab` and the modulus in `hash`. The bucket count is tied to the entry count, so whoever builds a table has no say in how entries spread across buckets. The only knob is the order of the array, which decides who wins among equal hashes but not how long the chains get.

The other side of this coupling shows up with an empty table. With `sizeA` of 0, `tab` is allocated with length 0 and construction succeeds. The first `getWidth` call then computes `h % size` with `size` 0. That is a `long` modulo by zero, since `uint % int` is evaluated as `long`, so it throws `DivideByZeroException` instead of reporting that the name is absent. A negative `sizeA` already fails in the constructor, because the array allocation rejects a negative length.

I want a second constructor that takes the entry count and the bucket count separately. The existing two-argument constructor keeps its signature and simply chains to the new one, passing `sizeA` for both. Callers that build tables today get exactly the same buckets, the same insertion order and the same lookup results. `Gfx8BitFont` only ever calls `getWidth` on the finished table, so nothing it sees changes.

Another option would be to pick a better bucket count inside the existing constructor, for instance rounding up to a prime. That would silently change which entries share a bucket for every existing table. I'd rather leave the default alone and make the choice explicit.

In the new constructor, `count` records `sizeA`, and `size` becomes `tableSize`, raised to 1 when it is below 1. The nulling loop still runs to `size`, and the insertion loop still runs to `sizeA`, pushing each entry onto the front of bucket `hash(name)`. So the documented rule still holds: the later array element wins among equal hashes, and the callers' `next` fields are overwritten. I'm moving that rule into the doc comment on the three-argument constructor and adding the clamp there.

The clamp is what fixes the empty case. A zero-entry table now has one empty bucket, so `getWidth` hashes to bucket 0, finds nothing, returns false and leaves `width` untouched. A caller will notice two differences. An empty table used to throw on lookup and now returns false. A negative `sizeA` used to make construction throw and now yields a one-bucket table with no entries. In that case the entry count reports the negative number as passed, which I'm leaving as is rather than adding validation the class never had.

To make the bucket count worth choosing, callers need to see the result. I'm adding `getCount` for the entry count, `getBucketCount` for the bucket count, and `getLongestChain`. The last one walks every bucket through `next` and returns the longest list length. That is the most name comparisons a single `getWidth` can make, and it is 0 for an empty table. I'm naming these in the same lower-camel, get-prefixed style as `getWidth`. The file header comment also gains a sentence saying the bucket count can be chosen apart from the entry count, since it currently implies one fixed layout.

Here is a concrete case with the names "ab" and "ba". `hash` gives 17*97+98 = 1747 for "ab" and 17*98+97 = 1763 for "ba". Built with the two-argument constructor and `sizeA` 2, both land in bucket 1, because both numbers are odd. So `getLongestChain` returns 2, and looking up "ab" walks past "ba" first, since "ba" was pushed later. Built with `sizeA` 2 and `tableSize` 7, 1747 % 7 is 4 and 1763 % 7 is 6. The two names sit in separate buckets and the longest chain is 1. Both layouts return the same widths for both names, and only the walk length differs.

For the empty case, calling `getWidth("space", ref w)` on a table built with `sizeA` 0 currently throws. With the new lines it returns false, and `w` keeps whatever the caller had.

Tests should check several things. The two-argument constructor gives the same bucket count as entries and the same lookups as before. The three-argument constructor finds every name regardless of `tableSize`, including a `tableSize` of 1 where everything shares a single chain. The later duplicate still wins when two entries share a name. `getLongestChain` reports 2 and 1 for the "ab"/"ba" example above. An empty table answers false without throwing, has a bucket count of 1 and a longest chain of 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a built-in font's metrics and answers glyph-width queries by name through a chained hash
  * table. BuiltinFontWidths buckets each name/width entry by a hash of its name and threads
- * colliding entries through their next fields, so a lookup walks only one bucket's list.
+ * colliding entries through their next fields, so a lookup walks only one bucket's list. The
+ * bucket count defaults to the entry count but can be chosen separately to shorten the chains.
  * Gfx8BitFont reads the ascent, descent, bbox and widths from these objects and scales them by
  * 0.001.
  */
@@ -50,15 +51,27 @@
     {
 
         /// <summary>
+        /// Builds a table with one bucket per entry, as the three-argument constructor does when
+        /// tableSize equals sizeA.
+        /// </summary>
+        public BuiltinFontWidths(BuiltinFontWidth[] widths, int sizeA)
+            : this(widths, sizeA, sizeA)
+        {
+        }
+
+        /// <summary>
         /// Pushes each entry onto the front of its bucket, so among entries with equal hashes the
         /// later array element is found first; the passed entries' next fields are overwritten, and
-        /// the first sizeA elements of widths must exist.
+        /// the first sizeA elements of widths must exist. The table gets tableSize buckets
+        /// regardless of how many entries it holds; a tableSize below 1 is raised to 1 so that an
+        /// empty table still answers lookups with false.
         /// </summary>
-        public BuiltinFontWidths(BuiltinFontWidth[] widths, int sizeA)
+        public BuiltinFontWidths(BuiltinFontWidth[] widths, int sizeA, int tableSize)
         {
             int i;
 
-                size = sizeA;
+                count = sizeA;
+                size = tableSize < 1 ? 1 : tableSize;
 
                  tab = new BuiltinFontWidth[size];
 
@@ -96,6 +109,23 @@
 
         private BuiltinFontWidth[] tab;
         private int size;
+        private int count;
+
+        /// <summary>
+        /// Returns the number of entries the table was built from, as passed in sizeA.
+        /// </summary>
+        internal int getCount()
+        {
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of buckets that names are hashed into.
+        /// </summary>
+        internal int getBucketCount()
+        {
+            return size;
+        }
 
         /// <summary>
         /// Sets width and returns true on the first exact name match in the hashed bucket;
@@ -115,6 +145,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the length of the longest bucket list, which is the most entries a single
+        /// getWidth call can compare; 0 for an empty table.
+        /// </summary>
+        internal int getLongestChain()
+        {
+            int longest = 0;
+            for (int h = 0; h < size; ++h)
+            {
+                int len = 0;
+                for (BuiltinFontWidth fw = this.tab[h]; fw != null; fw = fw.next)
+                {
+                    ++len;
+                }
+                if (len > longest)
+                {
+                    longest = len;
+                }
+            }
+            return longest;
+        }
+
 
 
     }
